The point list editor only understands lines written as "10.5,20.3". Coordinates copied from a spreadsheet or CSV export with decimal commas, such as "10,5;20,3", turn into wrong points, and "10;20" is silently dropped. Lines with semicolon-separated coordinates should be accepted, with a comma read as the decimal mark, both for the point list and for the current segment. Existing comma-separated lines must keep working as they do now.

Both places that turn editor text into geometry split each line on a comma and nothing else. PunkteListeErzeugen does it for every line of the list, and AktuelleGerade_ermitteln does it three times, for the current line and its two neighbours. The first two fields count as X and Y, and a line with exactly one field is skipped. That suits a notation with a decimal point, but in the semicolon notation the comma belongs inside the number, so the split lands in the wrong place.

Take "10,5;20,3". At present it becomes the three fields "10", "5;20" and "3", so X is taken from "10" and Y from "5;20", which is not a number anyone meant. Take "10;20": it contains no comma, stays one field and is skipped without any notice. With the new splitting, the first line yields "10.5" and "20.3" and the second yields "10" and "20", so each gives the intended point.

I put the rule into one helper, PunktZeileTrennen, and let all four splits use it. Adding ';' to the separator characters would be shorter, but "10,5;20,3" would then fall into four fields and give the point 10 and 5, which is just as wrong. The notation has to be decided per line: if a semicolon stands between fields, the semicolon separates and commas become dots; otherwise the line is split on commas exactly as before. Using the same helper for the segment matters, because otherwise the list would hold a point that the current segment does not recognise.

The delicate case is a line that works today and merely carries a stray semicolon at the end, such as "10,20;". I therefore trim spaces, tabs and semicolons from both ends before looking for a separator. Nothing is left to separate there, so the untouched line goes through the comma split as it does now. Blank lines take that path too, which keeps the handling of lines without fields in the point list unchanged. Numbers with thousands separators, such as "1.234,5;2", are not covered; they would become "1.234.5", and I leave that notation out rather than guess. Replacing the comma with a dot relies on the number conversion accepting a dot, which it probably does, since a field from the present comma split can never contain a comma.

PunkteListeErzeugen is also run from the form's event code, and its signature does not change. What still has to be checked is whether the editor's key handling lets a semicolon through when it is typed rather than pasted. A test should pin down that "10.5,20.3" and "10,5;20,3" produce the same point, that "10;20" is no longer skipped, that "10,20;" gives what "10,20;" gives today, and that a segment between two semicolon lines gets both end points. The comment at the top that speaks of splitting on commas also needs to mention the second notation.

@@ -6,7 +6,8 @@
  * number into element 0 of the current file's CAD data, update status labels and input help, then
  * name the new part from a per-kind counter plus one. AktuelleGerade_ermitteln reads the line at
  * IndexZeilennummer and a neighbour to fill AktuelleGerade_Polygon, while PunkteListeErzeugen
- * parses all lines into Liste_Punkte. Both split lines on commas and read the first two fields as
+ * parses all lines into Liste_Punkte. Both split lines with PunktZeileTrennen, on commas or, where
+ * a semicolon stands between the fields, on semicolons, and read the first two fields as
  * X and Y. State is shared through DAT.A, indexed by DAT.A.FileNr, and through fields of this
  * form.
  */
@@ -51,7 +52,7 @@
             string[] strSplit3 = { };
             string[] Lines_1 = DialogZeichnungsteil.rtbZTeil.Lines;
             StrZeile = Lines_1[IndexZeilennummer];
-            strSplit = StrING.SplitString(StrZeile, new char[] { ',' });
+            strSplit = PunktZeileTrennen(StrZeile);
             // The following-line split starts empty, so on the last line the length check below
             // fails and the previous line is used instead.
             strSplit2 = new string[0];
@@ -62,12 +63,12 @@
             if (IndexZeilennummer < (Lines_1.Length - 1))
             {
                 StrZeile_1_Komma = Lines_1[IndexZeilennummer + 1];
-                strSplit2 = StrING.SplitString(StrZeile_1_Komma, new char[] { ',' });
+                strSplit2 = PunktZeileTrennen(StrZeile_1_Komma);
             }
             if (IndexZeilennummer != 0)
             {
                 StrZeile_2_Komma = Lines_1[IndexZeilennummer - 1];
-                strSplit3 = StrING.SplitString(StrZeile_2_Komma, new char[] { ',' });
+                strSplit3 = PunktZeileTrennen(StrZeile_2_Komma);
             }
 
             if (strSplit.Length > 1)
@@ -131,6 +132,24 @@
 
         }
 
+        /// <summary>
+        /// Splits one editor line into its coordinate fields. Normally the comma separates, e.g.
+        /// "10.5,20.3". If a semicolon stands between fields, the semicolon separates and a comma
+        /// is the decimal mark, e.g. "10,5;20,3" gives the fields "10.5" and "20.3".
+        /// </summary>
+        private string[] PunktZeileTrennen(string Zeile)
+        {
+            KOSY_UTILS.StringUtils StrING = new KOSY_UTILS.StringUtils();
+
+            // Semicolons at either end separate nothing, so "10,20;" stays a comma-separated line.
+            string Kern = Zeile.Trim(' ', '\t', ';');
+            if (Kern.Contains(";"))
+            {
+                return StrING.SplitString(Kern.Replace(',', '.'), new char[] { ';' });
+            }
+            return StrING.SplitString(Zeile, new char[] { ',' });
+        }
+
         private void tabpageZeichnungsteilLinie_Enter(object sender, System.EventArgs e)
         {
         }
@@ -501,7 +520,7 @@
                 StrZeile = Lines[I];
                 // Only the first two fields of a line are read, and a line with exactly one field
                 // is skipped.
-                strSplit = StrING.SplitString(StrZeile, new char[] { ',' });
+                strSplit = PunktZeileTrennen(StrZeile);
                 //Eine Zahl, um einen letzten Punkt zu markieren
                 if (strSplit.Length == 1 || strSplit.Length == 0)
                 {
